Building function rows keep some of their data in numbered pairs: VALUE_01 and VALUE_02, VALUE_STRING_01 and VALUE_STRING_02, LEVEL_UP_SYSTEM_STRING_01 and LEVEL_UP_SYSTEM_STRING_02. The table can only be searched one numbered column at a time. Code that wants every row mentioning a value, whichever slot holds it, has to run two queries, join them and remember that a row can match twice.

Please let callers search each pair as a whole. Each matching row should come back once, first-slot matches ahead of those found only in the second. The existing single-column queries must keep working as they do now.

The table offers one query per column. SelectByVALUE_02 is simply a call to FindAllRows on int column 5, and SelectByVALUE_STRING_02 and SelectByLEVEL_UP_SYSTEM_STRING_02 do the same on string columns 7 and 9. That is right for a caller who knows which slot it cares about. The comments, though, describe the slots as elements of one thing: VALUE_01 and VALUE_02 are VALUE_[0] and VALUE_[1] in the row class, and columns 8 and 9 are the two elements of LEVEL_UP_SYSTEM_STRING_. The data is paired, but the queries are not.

The gap shows as soon as somebody asks which building functions use a given value at all. The caller must know that two columns exist, call both methods and combine two lists. The obvious combination, appending one list to the other, is subtly wrong, because a row with the same value in both slots is found by both queries and appears twice. Code that counts or displays the result then shows that building function double.

A concrete case: say the table has row A with VALUE_01 = 5 and VALUE_02 = 7, row B with 7 and 7, and row C with 3 and 7. Today SelectByVALUE_01(7) gives B, and SelectByVALUE_02(7) gives A, B and C, assuming FindAllRows keeps the table's row order. Appended, that is B, A, B, C. With the new SelectByAnyVALUE(7) the caller gets B, A, C: the first-slot match, then the rows that only the second slot adds. For the value 5, SelectByVALUE_02 finds nothing, while the pair query returns A.

I want one pair query for each of the three pairs, named after the shared part of the column names: SelectByAnyVALUE, SelectByAnyVALUE_STRING and SelectByAnyLEVEL_UP_SYSTEM_STRING. They sit beside the methods they combine and call those methods rather than repeating column indices. That way the numbers 4 to 9 stay in one place each, and if a column ever moves, the pair query follows the single-column one without anybody having to remember it.

Another way would be to change SelectByVALUE_01 and its siblings so that they look in both slots, or to give them an optional flag. I reject the first because the name says _01 and a caller using it today rightly expects only that column. The flag would be awkward to read, since a call to SelectByVALUE_01 that also searches VALUE_02 contradicts itself. Separate methods leave every existing signature and result alone. The M2TableDB loader only names the table and row types in its Load call, so it is not affected either.

I also consider walking all rows once and testing both elements of the row's array. That would give results in table order, which is attractive. But it needs a way to enumerate the rows and access to the row's fields, and I would have to confirm both in the base class and the row class first. Combining two FindAllRows results uses only what this class already relies on, so I prefer it and state the resulting order in the comments.

The combining itself goes into one private helper, MergeRows, because all three pairs need the same rule. It builds a fresh list and never appends to the one it was given. That matters because FindAllRows may hand out a list that the column keeps for itself; I do not know that it does, but adding second-slot rows to such a list would quietly corrupt later single-column queries. A new list costs little and removes the question. I also do not know whether a query without matches gives an empty list or null, so the helper accepts both, and the pair queries always return a list.

Recognising that a row is already present is done with Contains on the merged list. This relies on both columns returning the same row object for the same table row, or on the row type defining equality suitably. A table view that loads its rows once probably behaves that way, but it still has to be checked, because if rows were created afresh for each query the duplicate would slip through. Contains is linear, so the merge is quadratic in the worst case; for a table of building functions that should be harmless, and it avoids a second collection.

One edge case deserves a sentence in the comment. A slot that a row does not use still holds some value, probably 0 for the int pair. SelectByAnyVALUE(0) therefore returns rows that have 0 in only one of the slots, including rows whose other slot is meaningful. That follows from what the query says, and it matches how SelectByVALUE_02(0) treats such a row today, so I do not filter it. Guessing which values mean unused would be worse than being literal.

The class summary needs attention too. It says that each SelectBy method returns every row whose given column equals the argument, and with methods that look at two columns that is no longer true. I reword it so the promise covers the methods named after a single column and describes the pair methods separately. The comments on the VALUE and LEVEL_UP_SYSTEM_STRING queries gain a pointer to the pair version, and the VALUE_STRING pair gets a short comment of its own, since it has none now.

A test should pin down a few things on a small table: a value only in the first slot, a value only in the second, a value in both slots of one row giving that row once, and a value in neither giving an empty list. It should check the order using rows like A, B and C above. Finally, it should run SelectByVALUE_01 before and after a pair query and compare the two results, which guards against the merge ever writing into a list owned by the column.

@@ -2,8 +2,9 @@
 /// Queries the Building_Function table using the column indices that Building_Function_Data reads.
 /// Unlike the other building tables, the single-row lookup here is keyed by NAME (column 1), which
 /// is the only column OnCreate prepares. ID can still be queried, but only through SelectByID,
-/// which returns a list. Each SelectBy method returns every row whose given column equals the
-/// argument.
+/// which returns a list. Each SelectBy method named after one column returns every row where that
+/// column equals the argument. The SelectByAny methods cover a pair of numbered columns and return
+/// every row where at least one of the two equals the argument.
 /// </summary>
 public class Building_Function_Table : M2TableView<Building_Function_Table, Building_Function_Data>
 {
@@ -71,7 +72,7 @@
     
     /// <summary>
     /// VALUE_01 and VALUE_02 query columns 4 and 5, which are VALUE_[0] and VALUE_[1] in the row
-    /// class.
+    /// class. SelectByAnyVALUE searches both at once.
     /// </summary>
     public System.Collections.Generic.List<Building_Function_Data> SelectByVALUE_01(int val)
     {
@@ -83,6 +84,19 @@
         return GetIntColumn(5).FindAllRows(val);
     }
     
+    /// <summary>
+    /// Every row with val in VALUE_01 or VALUE_02, each row once. Matches in VALUE_01 come first,
+    /// then the rows that match only in VALUE_02. The value of an unused slot counts like any other.
+    /// </summary>
+    public System.Collections.Generic.List<Building_Function_Data> SelectByAnyVALUE(int val)
+    {
+        return MergeRows(SelectByVALUE_01(val), SelectByVALUE_02(val));
+    }
+    
+    /// <summary>
+    /// VALUE_STRING_01 and VALUE_STRING_02 query columns 6 and 7. SelectByAnyVALUE_STRING searches
+    /// both at once.
+    /// </summary>
     public System.Collections.Generic.List<Building_Function_Data> SelectByVALUE_STRING_01(string val)
     {
         return GetStringColumn(6).FindAllRows(val);
@@ -94,7 +108,17 @@
     }
     
     /// <summary>
+    /// Every row with val in VALUE_STRING_01 or VALUE_STRING_02, each row once and in the same
+    /// order as SelectByAnyVALUE: first-slot matches, then second-slot ones.
+    /// </summary>
+    public System.Collections.Generic.List<Building_Function_Data> SelectByAnyVALUE_STRING(string val)
+    {
+        return MergeRows(SelectByVALUE_STRING_01(val), SelectByVALUE_STRING_02(val));
+    }
+    
+    /// <summary>
     /// These query columns 8 and 9, the two elements of LEVEL_UP_SYSTEM_STRING_.
+    /// SelectByAnyLEVEL_UP_SYSTEM_STRING searches both at once.
     /// </summary>
     public System.Collections.Generic.List<Building_Function_Data> SelectByLEVEL_UP_SYSTEM_STRING_01(string val)
     {
@@ -105,4 +129,40 @@
     {
         return GetStringColumn(9).FindAllRows(val);
     }
+    
+    /// <summary>
+    /// Every row with val in either element of LEVEL_UP_SYSTEM_STRING_, each row once and in the
+    /// same order as SelectByAnyVALUE: first-slot matches, then second-slot ones.
+    /// </summary>
+    public System.Collections.Generic.List<Building_Function_Data> SelectByAnyLEVEL_UP_SYSTEM_STRING(string val)
+    {
+        return MergeRows(SelectByLEVEL_UP_SYSTEM_STRING_01(val), SelectByLEVEL_UP_SYSTEM_STRING_02(val));
+    }
+    
+    /// <summary>
+    /// Joins two query results into a new list, so the lists that came from the columns are never
+    /// changed. Rows of the first result keep their place; a row found by both is kept once.
+    /// </summary>
+    private static System.Collections.Generic.List<Building_Function_Data> MergeRows(
+        System.Collections.Generic.List<Building_Function_Data> first,
+        System.Collections.Generic.List<Building_Function_Data> second)
+    {
+        System.Collections.Generic.List<Building_Function_Data> merged =
+            new System.Collections.Generic.List<Building_Function_Data>();
+        if (first != null)
+        {
+            merged.AddRange(first);
+        }
+        if (second != null)
+        {
+            foreach (Building_Function_Data row in second)
+            {
+                if (!merged.Contains(row))
+                {
+                    merged.Add(row);
+                }
+            }
+        }
+        return merged;
+    }
 }
